Let one flip card take a single face from another. Today a flip card can only be copied whole, or shallowly without its nested controls. Giving several cards the same back means either overwriting each card's front and flip settings too, or assigning the back fields by hand and sharing the same nested control list between cards.

Callers should be able to bring over just the front or just the back, meaning that face's colour and an independent copy of its controls, with everything else on the receiving card left alone. Existing full and shallow copies must give the same results as now.

A flip card has two faces, and each face is really a pair: a colour and a list of nested controls. The present copy code does not treat them that way. BasicCopy moves both colours together with the flip flags and the duration, and Copy then sends the two control lists through Collection.Copy. So the colour of the back travels with flipDuration, while the controls of the back travel in a separate step, and nothing moves one whole face on its own.

That matters for any set of cards with a common back, which is the ordinary case in a matching game. The matching board already copies a complete FlipCardProperties and then turns flipOnTap off on the result, so adjusting a copied card is an established habit here. For a shared back, though, a full copy followed by repairs is awkward: the caller has to save the front colour, the front controls and the four flip settings first, and the base copy also runs and probably brings over inherited values that should have stayed put.

The other route open today is to assign the public fields directly. Setting backControls from another card's backControls does place the right controls on the back, but both cards then hold the same list object. A control added to the back of one card appears on the other. Copy avoids this by passing true to Collection.Copy, which the existing comment describes as the deep path, and a single-face operation should use the same call so that it gives the same independence.

I want two public methods, one per face, each taking the colour and the controls of that face. A single method with a boolean for the side would be shorter, but a bare true or false at the call reads poorly and is easy to get backwards. Two names leave no doubt. I also prefer this to another flag on Copy, because a whole copy includes the base part, and a caller who wants only a back does not want the base part at all. For that reason the face methods never call base.Copy.

With the faces as units, Copy can be composed from them: general settings first, then the back, then the front, which keeps the present order of the two list copies. The colours then leave BasicCopy, since otherwise a full copy would assign them twice. ShallowCopy depends on BasicCopy for those colours, so it has to assign them itself; forgetting that would silently stop shallow copies carrying colour. It must not call the face methods, because it promises to leave both control lists untouched.

Take a receiving card with a red front, a white back and flipDuration 0.5, and a source with a green front, a blue back and flipDuration 2. Under the present lines, Copy gives the receiver green, blue and 2, together with both control lists. Copying only the back under the new lines gives red, blue and 0.5, with the back controls taken from the source and the front controls as they were. A full Copy still ends at green, blue and 2, and a shallow one reaches the same three values with no control list changed.

The face methods follow the checks Copy already makes. Passing the card itself returns at once, which also keeps Collection.Copy from being handed the same list as source and target. A source that is null or not a flip card fails the type pattern and leaves the receiver unchanged. When a source face has no controls, the null list goes to Collection.Copy exactly as it does in a full copy today, so the outcome should match the full copy; how that helper treats null is still worth checking.

Tests should pin down each face separately: the chosen colour and controls arrive, while the opposite face, the four flip settings and inherited values such as the name stay. Adding a control to the receiver's list afterwards must leave the source's list alone. A full copy should still carry everything, and a shallow copy deserves its own check that both colours arrive while both lists stay, because that is the path where moving the colour assignments could go wrong. No serialized field is introduced, so saved stories keep their form.

@@ -5,6 +5,8 @@
  * version, then copy this class's own fields only when the source is this class or a subclass and
  * is not this object. The JsonProperty orders from 30 up set where these fields fall in the
  * serialized output, and the DefaultValue attributes record each field's default.
+ * FlipCardProperties can also take a single face, meaning its colour and nested controls, from
+ * another card.
  */
 using System.Collections.Generic;
 using WelviDor.ControlSystem;
@@ -128,8 +130,8 @@
         }
 
         /// <summary>
-        /// Deep copy: after the scalar fields, both nested control lists go through Collection.Copy
-        /// with true. The self and type checks come after base.Copy, so the base part is copied
+        /// Deep copy: after the flip settings, each face is copied with its colour and its nested
+        /// controls. The self and type checks come after base.Copy, so the base part is copied
         /// even from a source of another type.
         /// </summary>
         public override void Copy(ControlProperties src)
@@ -138,8 +140,32 @@
             if (this == src) return;
             if (!(src is FlipCardProperties data)) return;
             BasicCopy(data);
+            CopyBackFace(data);
+            CopyFrontFace(data);
+        }
+
+        /// <summary>
+        /// Takes only the front face from another card: its colour and a deep copy of its
+        /// controls. The rest of this card stays as it is; a source that is this card or not a
+        /// flip card changes nothing.
+        /// </summary>
+        public void CopyFrontFace(ControlProperties src)
+        {
+            if (this == src) return;
+            if (!(src is FlipCardProperties data)) return;
+            frontColor = data.frontColor;
+            Collection.Copy(data.frontControls, ref frontControls, true);
+        }
+
+        /// <summary>
+        /// Takes only the back face from another card, under the same rules as CopyFrontFace.
+        /// </summary>
+        public void CopyBackFace(ControlProperties src)
+        {
+            if (this == src) return;
+            if (!(src is FlipCardProperties data)) return;
+            backColor = data.backColor;
             Collection.Copy(data.backControls, ref backControls, true);
-            Collection.Copy(data.frontControls, ref frontControls, true);
         }
 
         /// <summary>
@@ -152,16 +178,20 @@
             if (this == src) return;
             if (!(src is FlipCardProperties data)) return;
             BasicCopy(data);
-        }
-
+            backColor  = data.backColor;
+            frontColor = data.frontColor;
+        }
+
+        /// <summary>
+        /// Copies the settings of the card as a whole. The colours belong to the faces, so Copy
+        /// and ShallowCopy handle them separately.
+        /// </summary>
         private void BasicCopy(FlipCardProperties src)
         {
             flipClockwise = src.flipClockwise;
             flipDuration  = src.flipDuration;
             flipOnTap     = src.flipOnTap;
             upsideDown    = src.upsideDown;
-            backColor     = src.backColor;
-            frontColor    = src.frontColor;
         }
     }
     /// <summary>
